Reads and writes of a player's synced vampire state don't all follow the same rules. When the local player has no controller, vampire status, level, invisibility and bat form come from the synced ZDO, but blood rage reads as false and sacrifice bonuses as zero, whatever was last published. Some readers skip the view validity check, and some members throw on a null player or view while others tolerate it. We want every player reader to choose its source the same way and every writer to apply the same ownership rule. Stored keys and values must not change.

Each member here answers one of two questions for itself: may this client write to the player's ZDO, or should this read come from the live VampireController or from the synced copy? The answers are spelled out in nearly every method body, and they no longer agree. I want each question settled in one place, with the public members only saying which value they care about.

The clearest disagreement is the local player without a controller. IsVampire, Level, IsInvisible and IsBatForm all check that a controller was found and otherwise go on to the ZDO. IsBloodRage returns straight from `player.GetComponent<VampireController>()?.BloodRage?.Active == true`, so a missing controller means false and the synced flag is never consulted. Bonus does the same with `?? 0f`. For one player at one moment, the level can therefore come from the ZDO while the bonuses are treated as absent.

Take a local player with no controller whose valid ZDO holds a true vampire flag, a level of 20 and a true blood rage flag. Today Level returns 20 and IsVampire returns true, but IsBloodRage returns false. With the shared rule, IsBloodRage finds no live controller, reads BloodRageKey and returns true, while the other two keep their answers. Bonus moves the same way: today it yields 0 in that state, and afterwards it hands the ZDO to the existing overload, which applies its own checks to whatever is stored.

Falling back to the ZDO is the direction to choose, not returning zero everywhere. Most readers already do it, and the comment in Level says outright that a missing controller falls back to the ZDO. Making the other readers return nothing would throw away published state that is still there. The comment on IsBloodRage currently promises false when the controller is absent, so it has to be reworded along with the behaviour.

A controller that exists must still win, even when it says no. If the local player has a controller whose BloodRage is null or inactive, the answer stays false although the ZDO may still hold true. Only the absence of the controller opens the way to the synced value. The same goes for Invisibility and BatForm, whose null case still reads as false, and for Level, where a live controller for a non-vampire reports 0.

The second disagreement is the validity check on the view. The flag readers test `view.IsValid()` before touching the ZDO, but Bonus and the player overload of EssenceCount only use `?.GetZDO()`. An invalid view that still hands out a ZDO could thus feed a bonus or an essence count while the level for the same player reads as 0. Once all of them go through one lookup, an invalid view gives null, and the ZDO overloads take it from there; EssenceCount turns a null ZDO into 0.

The third is null handling. IsInvisible and IsBatForm return false for a null player, IsVampire carries a comment admitting that it has no such guard, and Level and IsBloodRage dereference the player as well. On the writing side, the setters quietly ignore a null view while Publish calls `view.IsValid()` directly and throws. Once the source of a read is chosen in one place, that place has to have an answer for null, and the sensible one is no state at all. IsVampire(null) then returns false and Level(null) returns 0, and Publish with a null view writes nothing.

I considered touching only IsBloodRage and Bonus, since they hold the most visible fault. That would leave the same choice written out in about half a dozen readers, which is how they came to differ. I also considered one generic reader taking a delegate for the live value and a key for the synced one. It suits the flags, but Bonus needs its stat, EssenceCount needs its kind and Level has its own vampire gate, so the delegates would capture arguments and hide the simple cases. Small lookups that return a controller or a ZDO, or null, keep each reader legible.

The pieces are therefore modest. ValidZdo gives the ZDO behind a valid view, and OwnedZdo asks for ownership as well. LiveController gives the controller only for the local player, and SyncedZdo goes from a player to a valid ZDO. On top of these, one flag reader and one flag writer serve blood rage, invisibility and bat form, because those three differ only in their key. The flag writer keeps the comparison with the stored value, so an unchanged flag still causes no write. The drink target is not a flag, so it keeps its own comparison and uses only the ZDO lookups.

EssenceCount needs the most care. It reads `VampireController.Local` and tests it with `is object`, whereas the others fetch the component from the player and compare it with null. Probably both lead to the same component for a living local player, though that is worth checking where Local is assigned. The difference would show when the object has been destroyed: `is object` still accepts it, while the Unity comparison treats it as gone. Falling back to the ZDO then is what the comment there already describes. I keep its IsActiveVampire test, because that is a different question from State.IsVampire and nothing here calls for merging them.

Callers need no changes. The abilities pass a view and a value to the setters, and damage and sacrifice bonus code passes a player and a stat name; all of those signatures remain. DrainNetwork counts essences directly from an attacker's ZDO, and that overload is not affected. The callers that could notice something are those asking about blood rage or bonuses for a local player without a controller, and they now get the published state, which is the point of the work.

For remote players the common case is unaffected. With a valid view and a stored true under InvisibleKey, IsInvisible returns true today and still does; with an invalid view it returns false both ways. One small gain is that IsInvisible, IsVampire and IsBatForm no longer look up a VampireController on a remote player only to ignore it.

The stored format has to stay exactly as it is, because other clients read these keys. None of the key strings, hashes or value types need to move, and Publish only changes how it obtains its ZDO and when it gives up. A client running the present code and one running the new code can therefore exchange the same state.

Tests should pin the local player without a controller first: store the vampire and blood rage flags and a stat bonus, then expect IsBloodRage to be true and Bonus to match what the ZDO overload returns. A companion case should give that player a controller with no active rage, leave the stored flag true and expect false, so the fallback cannot override a live answer. Beyond that, I would cover a null player for each reader, Publish with a null view, an invalid view for Bonus and EssenceCount, and a setter on a view the client does not own, which must leave the stored flag alone.

@@ -37,62 +37,84 @@
         /// </summary>
         private static readonly KeyValuePair<int, int> DrinkTargetHash = ZDO.GetHashZDOID(DrinkTargetKey);
 
+        /// <summary>
+        /// The ZDO behind a valid view, or null when the view is missing or not valid.
+        /// </summary>
+        private static ZDO ValidZdo(ZNetView view)
+            => view != null && view.IsValid() ? view.GetZDO() : null;
+
+        /// <summary>
+        /// The ZDO this client may write to, or null unless it owns the valid view.
+        /// </summary>
+        private static ZDO OwnedZdo(ZNetView view)
+            => view != null && view.IsValid() && view.IsOwner() ? view.GetZDO() : null;
+
+        /// <summary>
+        /// The controller that answers for the player. It is null for a null or remote player and
+        /// when the local player has none; every reader then takes the synced ZDO instead.
+        /// </summary>
+        private static VampireController LiveController(Player player)
+            => player != null && player == Player.m_localPlayer
+                ? player.GetComponent<VampireController>()
+                : null;
+
+        /// <summary>
+        /// The player's synced state, or null when there is no player or no valid view.
+        /// </summary>
+        private static ZDO SyncedZdo(Player player)
+            => player != null ? ValidZdo(player.GetComponent<ZNetView>()) : null;
+
+        private static bool SyncedFlag(Player player, string key)
+            => SyncedZdo(player)?.GetBool(key, false) == true;
+
+        private static void WriteFlag(ZNetView view, string key, bool value)
+        {
+            // A flag is written only when it differs from the stored one.
+            var zdo = OwnedZdo(view);
+            if (zdo != null && zdo.GetBool(key, false) != value) zdo.Set(key, value);
+        }
+
         internal static void SetDrinkTarget(ZNetView view, ZDOID target)
         {
-            // Only the owner of a valid view writes, and only when the stored target differs.
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            var zdo = view.GetZDO();
-            if (zdo.GetZDOID(DrinkTargetHash) != target)
+            // The target is written only when it differs from the stored one.
+            var zdo = OwnedZdo(view);
+            if (zdo != null && zdo.GetZDOID(DrinkTargetHash) != target)
                 zdo.Set(DrinkTargetHash, target);
         }
 
         internal static ZDOID GetDrinkTarget(ZNetView view)
-            => view != null && view.IsValid()
-                ? view.GetZDO().GetZDOID(DrinkTargetHash)
-                : ZDOID.None;
+            => ValidZdo(view)?.GetZDOID(DrinkTargetHash) ?? ZDOID.None;
 
         internal static void SetBloodRage(ZNetView view, bool active)
-        {
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            if (view.GetZDO().GetBool(BloodRageKey, false) != active)
-                view.GetZDO().Set(BloodRageKey, active);
-        }
-
-        /// <summary>
-        /// The local player answers from its live controller, which is false when the controller or
-        /// rage is absent. Other players answer from the synced flag.
+            => WriteFlag(view, BloodRageKey, active);
+
+        /// <summary>
+        /// The local player answers from its live controller, where absent rage reads as false.
+        /// Without a controller, and for other players, the synced flag answers.
         /// </summary>
         internal static bool IsBloodRage(Player player)
         {
-            if (player == Player.m_localPlayer)
-                return player.GetComponent<VampireController>()?.BloodRage?.Active == true;
-            var view = player.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO().GetBool(BloodRageKey, false);
+            var controller = LiveController(player);
+            return controller != null
+                ? controller.BloodRage?.Active == true
+                : SyncedFlag(player, BloodRageKey);
         }
 
         internal static void SetInvisible(ZNetView view, bool invisible)
-        {
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            var zdo = view.GetZDO();
-            if (zdo.GetBool(InvisibleKey, false) != invisible)
-                zdo.Set(InvisibleKey, invisible);
-        }
+            => WriteFlag(view, InvisibleKey, invisible);
 
         internal static bool IsInvisible(Player player)
         {
-            if (player == null) return false;
-            var controller = player.GetComponent<VampireController>();
-            if (player == Player.m_localPlayer && controller != null)
-                return controller.Invisibility?.Active ?? false;
-            var view = player.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO().GetBool(InvisibleKey, false);
+            var controller = LiveController(player);
+            return controller != null
+                ? controller.Invisibility?.Active ?? false
+                : SyncedFlag(player, InvisibleKey);
         }
 
         internal static float Bonus(Player player, string stat)
         {
-            if (player == Player.m_localPlayer)
-                return player.GetComponent<VampireController>()?.Bonus(stat) ?? 0f;
-            return Bonus(player?.GetComponent<ZNetView>()?.GetZDO(), stat);
+            var controller = LiveController(player);
+            return controller != null ? controller.Bonus(stat) : Bonus(SyncedZdo(player), stat);
         }
 
         /// <summary>
@@ -114,9 +136,9 @@
 
         internal static void Publish(ZNetView view, VampireState state, float level)
         {
-            // The view must be non-null here; only a valid owner publishes.
-            if (!view.IsValid() || !view.IsOwner()) return;
-            var zdo = view.GetZDO();
+            // Only the owner of a valid view publishes; for any other view nothing is written.
+            var zdo = OwnedZdo(view);
+            if (zdo == null) return;
             foreach (string stat in SacrificeBonusRules.Stats)
             {
                 // Non-vampires publish zero for every stat and essence count, so remote readers
@@ -138,14 +160,11 @@
 
         internal static int EssenceCount(Player player, BloodEssenceKind kind)
         {
-            if (player == Player.m_localPlayer)
-            {
-                var controller = VampireController.Local;
-                // When no local controller exists, the count is read from the ZDO like a remote
-                // player's.
-                if (controller is object) return controller.IsActiveVampire ? controller.State.Essences.Count(kind) : 0;
-            }
-            return EssenceCount(player.GetComponent<ZNetView>()?.GetZDO(), kind);
+            var controller = LiveController(player);
+            // When no live controller exists, the count is read from the ZDO like a remote
+            // player's.
+            if (controller != null) return controller.IsActiveVampire ? controller.State.Essences.Count(kind) : 0;
+            return EssenceCount(SyncedZdo(player), kind);
         }
 
         /// <summary>
@@ -158,44 +177,31 @@
 
         internal static bool IsVampire(Player player)
         {
-            // Unlike IsInvisible and IsBatForm, this method does not guard against a null player.
-            var controller = player.GetComponent<VampireController>();
-            if (player == Player.m_localPlayer && controller != null)
-                return controller.State.IsVampire;
-            var view = player.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO().GetBool(VampireKey, false);
+            var controller = LiveController(player);
+            return controller != null
+                ? controller.State.IsVampire
+                : SyncedFlag(player, VampireKey);
         }
 
         internal static float Level(Player player)
         {
-            if (player == Player.m_localPlayer)
-            {
-                var controller = player.GetComponent<VampireController>();
-                // A local non-vampire reports level 0; a missing controller falls back to the ZDO.
-                if (controller != null) return controller.State.IsVampire ? controller.Level : 0f;
-            }
-            var view = player.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid()) return 0f;
-            var zdo = view.GetZDO();
+            var controller = LiveController(player);
+            // A local non-vampire reports level 0; a missing controller falls back to the ZDO.
+            if (controller != null) return controller.State.IsVampire ? controller.Level : 0f;
+            var zdo = SyncedZdo(player);
             // A stale stored level is ignored unless the vampire flag is set.
-            return zdo.GetBool(VampireKey, false) ? zdo.GetFloat(LevelKey, 0f) : 0f;
+            return zdo != null && zdo.GetBool(VampireKey, false) ? zdo.GetFloat(LevelKey, 0f) : 0f;
         }
 
         internal static void SetBatForm(ZNetView view, bool active)
-        {
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            var zdo = view.GetZDO();
-            if (zdo.GetBool(BatFormKey, false) != active) zdo.Set(BatFormKey, active);
-        }
+            => WriteFlag(view, BatFormKey, active);
 
         internal static bool IsBatForm(Player player)
         {
-            if (player == null) return false;
-            var controller = player.GetComponent<VampireController>();
-            if (player == Player.m_localPlayer && controller != null)
-                return controller.BatForm?.Active ?? false;
-            var view = player.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.GetZDO().GetBool(BatFormKey, false);
+            var controller = LiveController(player);
+            return controller != null
+                ? controller.BatForm?.Active ?? false
+                : SyncedFlag(player, BatFormKey);
         }
     }
 }
